Every alias request lists all public properties of the wrapper type just to find one by name, which is wasteful when a script sets many aliases on wrappers with many properties. Make the name lookup cheaper, with the same result for every name passed in.

MapProperty calls GetProperties on the runtime type, which hands back a fresh array of every public instance property, and then runs a capturing lambda over it until one name is equal. The wanted entry is a single property, so the cost grows with the width of the wrapper rather than with the question asked. Wrappers such as SplineParameterAutomation and StartParameterAutomation pass names on to the base AddAlias, so a script that aliases many parameters probably pays this cost once per name.

Reflection can answer the narrower question directly. GetProperty looks like the obvious call, but it throws AmbiguousMatchException when a derived class hides a property with one of another type, where the present code simply takes the first match. GetMember restricted to MemberTypes.Property returns all candidates of that name instead, so I can keep taking the first. I prefer this to a static table of mapped names, which would add shared state and locking questions for a lookup that the runtime can already narrow by itself. The attribute is still read on each successful match, so that part costs the same as before.

Two habits of GetMember need care. It throws on a null name, while today null equals no property name and yields null, so null and empty names return null up front. It also reads a trailing asterisk as a prefix search, so I keep the exact name comparison on each candidate.

With "X" on VectorAutomation, both the present and the new lines give "X", and "x" gives null in both because both match names case-sensitively. "X*" gives null today; GetMember alone would offer X for it, but the name check rejects it and the result stays null. A test should pin these names, null, a property without the attribute, and a hidden property of another type, since I expect the candidate order to match that of GetProperties but it still has to be checked.

@@ -41,20 +41,23 @@
         }
 
         /// <summary>
-        /// Matches the runtime type's public instance properties by exact, case-sensitive name, so
+        /// Asks the runtime type only for its public instance properties of the given name, without
+        /// listing all the others. The match is exact and case-sensitive, so
         /// private explicit interface implementations are not found. For example, "X" on
         /// VectorAutomation yields "X", while "x" yields null.
         /// </summary>
         private string MapProperty(string propertyName)
         {
-            var prop = GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).
-                FirstOrDefault(propInfo => propInfo.Name.Equals(propertyName));
-            if (prop != default)
+            // No property has such a name, and GetMember would throw on null.
+            if (string.IsNullOrEmpty(propertyName))
+                return null;
+
+            // GetMember takes a trailing "*" as a prefix search, so the exact name is still compared.
+            // A property hidden by one of another type gives several candidates; the first one counts.
+            foreach (MemberInfo member in GetType().GetMember(propertyName, MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance))
             {
-                var pName = prop.GetCustomAttribute<DataPropertyNameAttribute>();
-
-                if (pName != null)
-                    return pName.PropertyName;
+                if (member.Name.Equals(propertyName))
+                    return member.GetCustomAttribute<DataPropertyNameAttribute>()?.PropertyName;
             }
 
             return null;
